CircleApprox with an explicit point count fails with a bare IndexOutOfRangeException when the count is larger than the coordinate array. Callers should get an argument error that states the requested count and the array length, so the faulty call is easy to find. Valid calls and zero counts must behave as before.

This CircleApprox overload takes the array coords and a separate npoints, and it trusts that the two agree. The only mention of the rule is a comment above the summing loop, which says that npoints must not exceed coords.Length. Nothing enforces it, so an oversized count surfaces as an IndexOutOfRangeException from whichever element access happens to fail first. That exception names neither the parameter nor the two sizes, and the parameter description, "A value containing the number of points", does not mention the limit either.

Two inputs show this. With an empty array and npoints 1, the present code enters the npoints < 2 branch and fails on coords[0]. With four points and npoints 5, the loop sums all four points and then fails on coords[4]. Under the new code both calls throw ArgumentOutOfRangeException for npoints before any element is read. The message for the second call says that npoints is 5, but coords has a length of 4.

I considered clamping npoints to the array length, but that would return a plausible circle for a call that is wrong, and the caller would never learn of it. Throwing keeps the outcome a failure and only makes it readable. I put the check after the branch that returns a zero centre and radius, because that branch never touches coords. A count below 1 therefore still returns zeros, even with an empty or null array. A null array with a positive count still ends in a NullReferenceException, now from coords.Length. One check at this point covers both the single-point branch and the loop, so the loop comment can refer to it instead of leaving the duty to the caller.

The exception type does change, so code that catches IndexOutOfRangeException around this method would no longer match. I think such code is unlikely, but it still has to be checked. A test should pin down both failing inputs, including the parameter name and the two numbers in the message. It should also confirm that npoints equal to coords.Length is accepted, that a smaller count still uses only the leading entries, and that npoints 0 with an empty array still gives zeros.

@@ -588,8 +588,15 @@
 
     #region Geometric calculations
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// npoints is at least 1 and larger than the length of coords.
+    /// </exception>
+    /// <param name="coords">
+    /// The points to fit; only the first npoints entries are used.
+    /// </param>
     /// <param name="npoints">
-    /// A value containing the number of points.
+    /// The number of points to use, at most the length of coords. A count below 1 gives a zero
+    /// centre and radius.
     /// </param>
     /// <param name="xc">
     /// A double value containing the center x coordinate of the circle.
@@ -613,6 +620,13 @@
         xc = yc = radius = 0;
         return;
       }
+      // Checked after the empty case, which never reads coords. A count beyond the array is a
+      // caller error and is reported with both sizes before any point is read.
+      if (npoints > coords.Length)
+      {
+        throw new ArgumentOutOfRangeException("npoints", npoints,
+            "npoints is " + npoints + ", but coords has a length of " + coords.Length + ".");
+      }
       // With one point the centre sits on that point and the radius is 0.
       if (npoints < 2)
       {
@@ -643,7 +657,8 @@
       // Power sums up to third order are all the fit needs, so each point is read once.
       double sumx3 = 0, sumx2y = 0, sumxy2 = 0, sumy3 = 0;
       long i;
-      // Only the first npoints entries are read, so npoints must not exceed coords.Length.
+      // Only the first npoints entries are read; the check above ensures that npoints does not
+      // exceed coords.Length.
       for (i = 0; i < npoints; i++)
       {
         double x = coords[i].X; double y = coords[i].Y;
